Make export pages of ProdutosGriffes predictable and full. Today an export run takes PAGINACAO_TAKE filter/table pairs from LJ_ETL_REPOSITORIO in no guaranteed order, so a recent entry can go out while an older one keeps waiting. Pairs with no matching brand in the search also use up places, so a page can come back short or empty while other brands are still pending.

A page should hold the brands waiting longest, by lowest repository ID, counting only brands the search contains, and should return them in that order. Searches without an "Exporting" entry must stay as they are.

OnSearching leaves a query alone unless the search list holds an entry named "Exporting". With such an entry it reads a page size, a timestamp and a version, then joins the brands to a list of FILTRO/TABELA pairs drawn from LJ_ETL_REPOSITORIO. What interests me is how that list is cut to size, because the cut decides which brands leave in a given run.

The present chain sorts repository rows by ID, projects them, groups them into distinct pairs and only then calls Take. The sort shows the intent: oldest entries first. But the grouping sits between the sort and the cut, and LINQ to Entities does not promise to carry an ordering through a GroupBy. The database is therefore free to hand back any pairs it likes. In memory, grouping keeps first-appearance order, which makes the code look right when read quickly.

The second problem is where the cut happens. Take runs on the repository pairs before they meet the brands. A pair such as GRIFFE=OLD, whose brand is no longer in the searched set, is counted like any other and then vanishes in the join. The page silently shrinks by one, and if every chosen pair is like that, the page is empty although good entries remain.

These two have to be solved together. If I only restored the oldest-first order, entries without a brand would be drawn to the front and could stay there, run after run, if whatever clears the repository acts only on exported brands. A deterministic order would then turn an occasional short page into a permanently blocked one. So the page must be ordered by age and must also count only pairs that match something.

For the order, I group the filtered rows by FILTRO and TABELA and keep the smallest ID of each group as PrimeiroId. That number belongs to the group, so sorting by it after the grouping is meaningful, and Take directly after that sort has a defined result. A brand that is changed again while it waits keeps its place, because its earliest row still decides. The smallest ID stands for the longest wait only as far as IDs grow with time, which is the assumption the present sort already makes.

For the matching, I considered taking the page after a plain join. That counts result rows rather than pairs. FiltroRep is built from the griffe alone, while a brand row also carries PrefixoErpOrigem, so one pair can match several rows, and cutting rows could split a single griffe between two pages. A group join avoids this: each pending pair comes with all its brands, pairs whose collection is empty are dropped, and Take counts what is left. All brands of a chosen pair then travel together.

Another way would be to test each pair for existence in a separate query over the brands. That would bring the search query into the expression a second time, along with the parameters of its string predicate, and I would rather not depend on how the provider treats that. The group join names the search query once. It also means that a brand excluded by the caller's own filter no longer uses a place, which is what a page of that search should mean.

Take four repository rows, all within the timestamp and version: ID 1 for GRIFFE=OLD, ID 2 for GRIFFE=ABC, ID 3 for GRIFFE=XYZ and ID 4 for GRIFFE=ABC again. Only ABC and XYZ exist as brands, one row each. With a page size of 1, the present lines reduce these to three pairs and keep any one of them; if it is OLD, the result is empty. Under the new lines OLD has no brands and drops out, ABC has PrimeiroId 2 and XYZ has 3, so the page is ABC.

With a page size of 2 on the same data, the present lines may return ABC and XYZ, or just one of them next to the lost OLD, in no stated order. The new lines return ABC and then XYZ. The final sort is on PrimeiroId again, because flattening the collections gives no ordering promise either, and PrefixoErpOrigem settles the order of rows that share a griffe.

The rest of OnSearching becomes smaller. The same test on exportSearch appears twice, the first time only to fill totalRegistro, and a comment has to explain why the leftover 0 is harmless. One block can read all three settings and hand them over. The expression names, the index 1 and the casts stay the same, so a setting of the wrong type fails as it does now. I move the query into a private static method so the page rules sit in one place and OnSearching only decides whether they apply.

The text OMNI_PRODUTOS_GRIFFES is written both in the repository filter and in the projection that fills TabelaRep. The match depends on the two being equal, so I give the value one name and use it on both sides. It is a compile-time constant, so the expression trees hold the same literal as before and the stored value does not change. The Where that compares TABELA with TabelaRep after the join repeats a condition already in the join key, so it has no counterpart in the new method.

The signature of OnSearching does not change and the result is still an IQueryable of ProdutosGriffes, which matters because the domain service has a by-example method that returns this entity as an enumerable. A search without an "Exporting" entry still passes through with its query untouched, and an export is still only composed here, not executed. The page size still counts distinct pairs, now restricted to those that match.

One thing has to be checked outside this method: how repository rows are cleared after a run. If that step repeats the old selection by itself instead of working from the exported brands, it should follow the same rule, or it may clear entries that were not in the page. Entries without a brand also stop being drawn into pages at all, so removing them is probably a job for that same step. The generated SQL deserves a look too, since a group join with an existence test is heavier than a plain join; the filter on TABELA, timestamp and version keeps the pending side small in most cases.

Tests should pin the four-row example with page sizes 1 and 2, and a repository holding only GRIFFE=OLD, which must give an empty page without an error. A griffe with two PrefixoErpOrigem values and a page size of 1 should return both rows, lower prefix first. A row created after the read timestamp or carrying another version must not count. These need to run against a real database, because an in-memory list would hide the very ordering problem this is about.

@@ -3,7 +3,8 @@
  * and mappings that move rows between that table and this class. OnSearchingReplacement reads
  * table rows through a string predicate and projects them into instances. Because no column holds
  * FiltroRep and TabelaRep, it computes them during that projection. OnSearching can then narrow
- * such a query to rows listed in LJ_ETL_REPOSITORIO for one export run. CreateMetaDataMaps pairs
+ * such a query to one export page: the brands of that query waiting longest in
+ * LJ_ETL_REPOSITORIO, oldest entry first. CreateMetaDataMaps pairs
  * eight properties with their columns and marks Griffe and PrefixoErpOrigem as the key. Every data
  * property setter follows the same order (compare, validate, notify changing, write, notify
  * changed), and OnAfterAdd fills the numeric key part of a new instance.
@@ -39,6 +40,13 @@
     {
         
         /// <summary>
+        /// TABELA value under which the repository lists this entity. The projection in
+        /// OnSearchingReplacement and the repository filter in MontarPaginaExportacao both use it,
+        /// because an export page matches only when the two sides are equal.
+        /// </summary>
+        private const string TabelaRepositorio = "OMNI_PRODUTOS_GRIFFES";
+        
+        /// <summary>
         /// Backing fields for the ten data properties. The setters below write them only after
         /// validation and the changing notification, but the Griffe getter may overwrite its field
         /// directly.
@@ -406,8 +414,7 @@
         
         /// <summary>
         /// Table name used for the repository match. OnSearchingReplacement fills it with
-        /// "OMNI_PRODUTOS_GRIFFES", which is the TABELA value that OnSearching filters the
-        /// repository on.
+        /// TabelaRepositorio, the same value by which an export page picks its repository rows.
         /// </summary>
         [FunctionalPoint(@"Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey['PRODUTOS_GRIFFES']")]
         [BeltaroPublicationFieldAttribute(IsSuggestion=false, LookUpInfo="", EdmKey="\"PRODUTOS_GRIFFES\"")]
@@ -494,9 +501,8 @@
         
         /// <summary>
         /// Narrows a search query for export runs. With no search entry named "Exporting", the
-        /// query is left as given. With one, the query is rewritten as a join that keeps only
-        /// entities whose FiltroRep and TabelaRep match a repository row for this table, read up to
-        /// a timestamp, for one version and limited to a page size. The result replaces
+        /// query is left as given. With one, the read timestamp, version and page size of that
+        /// entry select one export page (see MontarPaginaExportacao), and that page replaces
         /// searchDefinition through the ref parameter.
         /// </summary>
         public static void OnSearching(ref IQueryable<ProdutosGriffes> searchDefinition, bool noAssociations, List<Beltaro.Tools.EntitySearch> searchList)
@@ -510,58 +516,64 @@
             // FirstOrDefault yields null when no entry has EntityName "Exporting", and only the
             // first such entry is used.
             exportSearch = searchList.Where(e => (e.EntityName == "Exporting")).FirstOrDefault();
-            totalRegistro = 0;
-
-            // When this check fails, totalRegistro stays 0, but the following block is skipped by
-            // the same test, so that 0 is never used as a page size.
-            if ((exportSearch.IsNullOrEmpty() == false))
-            {
-                // PAGINACAO_TAKE becomes the Take count further down. The (int) cast unboxes, so
-                // the stored value must be a boxed int. For example, 500 keeps at most 500
-                // distinct filter/table pairs.
-                totalRegistro = (int) exportSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
-            }
-
-            if ((exportSearch.IsNullOrEmpty() == false)) //coloca o filtro no in do relacionamento para trazer os registros que interessam
+
+            if ((exportSearch.IsNullOrEmpty() == false)) //monta a pagina de exportacao com os registros que interessam
             {
                 DateTime dtHrLeituraRepositorio;
                 String versao;
-                IQueryable<ProdutosGriffes> Searchable;
-                // The creation timestamp and version select which repository rows belong to this
-                // export run. Like the page size, both are read with direct casts that need values
-                // of exactly these types.
+                // PAGINACAO_TAKE is the page size, while the creation timestamp and version select
+                // which repository rows belong to this export run. All three are read with direct
+                // casts that need values of exactly these types.
+                totalRegistro = (int) exportSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
                 dtHrLeituraRepositorio = (DateTime)exportSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
                 versao = (String)exportSearch.GetExpressionValue("VERSAO", 1);
 
-                // The inner query takes repository rows for OMNI_PRODUTOS_GRIFFES created at or
-                // before the read timestamp with the same version. GroupBy reduces them to
-                // distinct FILTRO/TABELA pairs, which are then cut to totalRegistro pairs. For
-                // example, rows GRIFFE=ABC, GRIFFE=ABC and GRIFFE=XYZ give two pairs, and a take
-                // of 1 keeps one of them. Both join keys are anonymous types with the same
-                // property names and types in the same order, which Join needs to infer one key
-                // type, so the entity's FiltroRep and TabelaRep meet FILTRO and TABELA.
-                Searchable = searchDefinition
-                    .Join
-                    (
-                        ctx.LJ_ETL_REPOSITORIO
-                            .Where(l => l.TABELA == "OMNI_PRODUTOS_GRIFFES" && 
-                                   l.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && l.VERSAO == versao)
-                            .OrderBy(l => l.ID)
-                            .Select(l => new { FiltroRep = l.FILTRO, TabelaRep = l.TABELA })
-                            .GroupBy(l => new { l.FiltroRep, l.TabelaRep })
-                            .Select(rg => new { FILTRO = rg.Key.FiltroRep, TABELA = rg.Key.TabelaRep })
-                            .Take(totalRegistro),
-                        k => new { k.FiltroRep, k.TabelaRep },
-                        j => new { FiltroRep = j.FILTRO, TabelaRep = j.TABELA },
-                        (entity0, entity1) => new { entity0, entity1 }
-                    )
-                    .Where(joined => (joined.entity1.TABELA == joined.entity0.TabelaRep))
-                    .Select(joined => joined.entity0);
-
                 // Assigning through ref hands the narrowed query back to the caller. Nothing runs
                 // against the database here, because the query is only composed.
-                searchDefinition = Searchable;
-            }
+                searchDefinition = MontarPaginaExportacao(searchDefinition, ctx, dtHrLeituraRepositorio, versao, totalRegistro);
+            }
+        }
+        
+        /// <summary>
+        /// Composes one export page from origem. The page holds at most totalRegistro distinct
+        /// FILTRO/TABELA pairs, those with the lowest repository ID first, and counts only pairs
+        /// that match at least one entity of origem. Every entity of a chosen pair is returned, so
+        /// a griffe present under several PrefixoErpOrigem values is never split between pages.
+        /// </summary>
+        private static IQueryable<ProdutosGriffes> MontarPaginaExportacao(IQueryable<ProdutosGriffes> origem, Beltaro.Omni.Stage.ERP.EDM.ExtendedOmni_Stage_ERP ctx, DateTime dtHrLeituraRepositorio, String versao, int totalRegistro)
+        {
+            // One item per pair, with the ID of its oldest row. The ID is computed per group
+            // because an ordering applied before GroupBy is not kept by LINQ to Entities. For
+            // example, GRIFFE=ABC in rows 2 and 4 gives a single item with PrimeiroId 2.
+            var pendentes = ctx.LJ_ETL_REPOSITORIO
+                .Where(l => l.TABELA == TabelaRepositorio &&
+                       l.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && l.VERSAO == versao)
+                .GroupBy(l => new { l.FILTRO, l.TABELA })
+                .Select(rg => new { rg.Key.FILTRO, rg.Key.TABELA, PrimeiroId = rg.Min(l => l.ID) });
+
+            // GroupJoin keeps each pair together with all of its entities. Pairs without any are
+            // dropped before Take, so they do not use up places in the page. Both keys are
+            // anonymous types with the same property names and types in the same order, which
+            // GroupJoin needs to infer one key type.
+            var pagina = pendentes
+                .GroupJoin
+                (
+                    origem,
+                    p => new { FiltroRep = p.FILTRO, TabelaRep = p.TABELA },
+                    g => new { g.FiltroRep, g.TabelaRep },
+                    (pendente, griffes) => new { pendente.PrimeiroId, griffes }
+                )
+                .Where(item => item.griffes.Any())
+                .OrderBy(item => item.PrimeiroId)
+                .Take(totalRegistro);
+
+            // SelectMany does not guarantee the order of the page, so it is stated again here.
+            // PrefixoErpOrigem settles the order of entities that share the same griffe.
+            return pagina
+                .SelectMany(item => item.griffes, (item, griffe) => new { item.PrimeiroId, griffe })
+                .OrderBy(linha => linha.PrimeiroId)
+                .ThenBy(linha => linha.griffe.PrefixoErpOrigem)
+                .Select(linha => linha.griffe);
         }
         
         /// <summary>
@@ -590,7 +602,7 @@
                             Licenciador = entity0.LICENCIADOR,
                             Royalties = entity0.ROYALTIES,
                             FiltroRep = "GRIFFE=" +  entity0.GRIFFE,
-                            TabelaRep = "OMNI_PRODUTOS_GRIFFES"
+                            TabelaRep = TabelaRepositorio
                         }
                 );
 
